RepairLineMapper.MapToRepairs can only map repair lines as if no repairs existed yet. Line numbering starts at 0 on every call, and a parent reference is resolved only among the lines passed in. When lines are added to an estimate that already holds repairs, the new numbers collide with the existing ones, and a line whose parent is already there stays unlinked. Callers should be able to pass the existing repairs as a second argument to MapToRepairs and get back only the new repairs, numbered clear of the existing ones and linked to existing parents. One-argument calls must behave as today.

MapToRepairs takes one list of repair lines, builds a RepairLineToRepairMapper and returns whatever DoMappingToRepairs produces. Nothing in that call tells the mapper whether the target estimate already contains repairs. The mapper therefore assumes an empty estimate, and that assumption shows in two places: the numbering and the parent lookup.

The numbering comes from m_currentLineNo, which is initialised to 0 for every mapper instance. Since each call creates a new instance, a second call for the same estimate hands out 0, 1, 2 again. A Line number is more than a display value, because linking stores the parent's Line in the child's ReferenceSequence. Two repairs with the same Line make every such link ambiguous.

The parent lookup has the same blind spot. FindParentRepair walks only the repairs list it receives, which holds the repairs mapped in this call. A line that refers to a repair from an earlier call finds no match, so the method hits Debug.Assert(false) and returns null. In a release build the reference is silently left unlinked, and in a debug build a perfectly legitimate input trips the assertion.

Take an estimate with two existing repairs: Line 0 with TTSReference "A" and Line 1 with TTSReference "B". The second one also has a split child whose ReferenceSequence is 1. I now map two more lines, "C" without a parent and "D" with parent reference "A". Today "C" gets Line 0 and "D" gets Line 1, so the split child of "B" now points at a number that "D" also carries. The search for "A" sees only "C" and "D", and therefore returns null.

With the existing repairs supplied, the same input numbers "C" as 2 and "D" as 3. The search for "A" fails among the new repairs, moves on to the existing ones and finds Line 0, which is then stored as the ReferenceSequence of "D". The existing split child still points at Line 1, and only "B" has that number.

One alternative is to accept just a starting line number. That would cure the collisions, but it would leave the parent lookup broken, and every caller would have to work out the number itself. The existing repairs answer both questions at once, so I pass the list. I make it a second overload of MapToRepairs, because the operation is the same and only its context differs. The one-argument version forwards an empty EntityList, so there is a single code path and the mapper needs no null checks for a missing list.

Finding the first free number needs some care. Split children carry no Line, so I have to check the attribute value before reading the property, as the file does elsewhere. I also look at ReferenceSequence. If an existing repair refers to line 4 but no repair with Line 4 remains, giving 4 to a new repair would make it the parent of something unrelated. With existing repairs at Line 0 and a leftover ReferenceSequence of 4, the first new number is therefore 5. I continue after the highest number in use and do not fill gaps, which keeps the new repairs in ascending order after the old ones.

For the parent search I have to choose a precedence. I look in the repairs of the current call first and turn to the existing repairs only when that search finds nothing. Lines mapped together most plausibly refer to each other, and this order means that supplying existing repairs never redirects a link that already resolves within the call. The assertion moves behind both searches, so it still fires when a reference matches nothing at all.

The matching rule itself stays: the candidate must not need a parent itself, and its TTSReference must equal the child's TPSReference. I add one condition, that the candidate has a Line. Existing repairs come from outside this mapper, so a missing Line is conceivable there, and such a repair cannot serve as a link target. For repairs mapped in the current call this should change nothing, because plain and parent repairs take a number and split children probably have no TTSReference to match.

The existing repairs are only read. I do not renumber them, and I do not go back to link an older repair whose parent happens to arrive in the new lines, because a mapping call that quietly alters its context argument would surprise callers. The result contains only the new repairs. EstimateMapper adds the result of the one-argument call to ass.DamageEstimate.Repair, and a caller that uses the new overload can do exactly the same without duplicating anything.

For that existing caller the outcome is the same as before. An empty list yields a first free number of 0, and the second search over an empty list finds nothing, so numbering, links and the assertion all behave as they do now. The cost grows with the number of existing repairs, since the fallback search is linear for each reference that is not resolved in the call. The search is already quadratic, so I accept that. Several comments become inaccurate, namely those on the numbering, the linking and the search, and they have to be updated along with the header.

Tests should pin the "A" to "D" example, including the numbers 2 and 3 and the link to Line 0, and the leftover ReferenceSequence case that starts at 5. They should also cover a reference present in both lists, where the repair from the current call must win, and check that the existing list keeps its count and values. A last test should confirm that the one-argument call and a call with an empty second list give identical results starting at Line 0.

@@ -5,7 +5,9 @@
  * parent reference is flagged and later pointed at the repair whose TTS reference matches it.
  * Going back, split children are folded into their parent's line rather than emitted, opinions are
  * unscaled, missing opinions become zero and flags are derived. Both mapper classes keep per-call
- * state in fields, so each public entry point builds a fresh instance.
+ * state in fields, so every public call works on a fresh instance. Lines can also be mapped as an
+ * addition to repairs that already exist, in which case numbering continues after those repairs
+ * and parent references may point at them.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,17 @@
     {
         public static EntityList MapToRepairs(EntityList repairLines)
         {
-            RepairLineToRepairMapper m = new RepairLineToRepairMapper();
+            return MapToRepairs(repairLines, new EntityList(0, typeof(Repair), null));
+        }
+
+        /// <summary>
+        /// Maps lines that are to be added to repairs which already exist. The result holds only
+        /// the new repairs. Their line numbers do not collide with the existing ones, and a line
+        /// may name an existing repair as its parent. The existing repairs are not changed.
+        /// </summary>
+        public static EntityList MapToRepairs(EntityList repairLines, EntityList existingRepairs)
+        {
+            RepairLineToRepairMapper m = new RepairLineToRepairMapper(existingRepairs);
             return m.DoMappingToRepairs(repairLines); 
         }
         
@@ -90,11 +102,18 @@
     class RepairLineToRepairMapper : RepairLineMapperBase
     {
         /// <summary>
-        /// Numbering runs across all lines in one call, starting at 0. Only plain and parent
-        /// repairs take a number; children created in CreateChildSplitRepair get none.
-        /// </summary>
-        private int m_currentLineNo = 0;
+        /// Numbering runs across all lines in one call, starting after the numbers used by the
+        /// existing repairs, or at 0 when there are none. Only plain and parent repairs take a
+        /// number; children created in CreateChildSplitRepair get none.
+        /// </summary>
+        private int m_currentLineNo;
         private RepairLine m_currentRepairLine = null;
+
+        /// <summary>
+        /// The repairs that the mapped ones will be added to. They are only read, to choose the
+        /// first line number and to find parents that are not among the mapped repairs.
+        /// </summary>
+        private readonly EntityList m_existingRepairs;
 
         /// <summary>
         /// Maps each splittable opinion field name to the OperationType code its child repair
@@ -111,9 +130,39 @@
             m_opinionFieldTypes["OpinionPanel"] = OpinionPanel;
         }
 
-        internal RepairLineToRepairMapper()
+        internal RepairLineToRepairMapper(EntityList existingRepairs)
         {
             System.Diagnostics.Debug.Assert(InternalsAreConsistent());
+
+            m_existingRepairs = existingRepairs;
+            m_currentLineNo = FindFirstFreeLineNo(existingRepairs);
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one in use. A ReferenceSequence counts as in use
+        /// even if no repair has that Line, because a new repair with that number would otherwise
+        /// become the parent of an unrelated repair.
+        /// </summary>
+        private static int FindFirstFreeLineNo(EntityList existingRepairs)
+        {
+            int firstFreeLineNo = 0;
+
+            foreach (Repair repair in existingRepairs)
+            {
+                if (repair.Attributes["Line"].Value != null
+                    && repair.Line >= firstFreeLineNo)
+                {
+                    firstFreeLineNo = repair.Line + 1;
+                }
+
+                if (repair.Attributes["ReferenceSequence"].Value != null
+                    && repair.ReferenceSequence >= firstFreeLineNo)
+                {
+                    firstFreeLineNo = repair.ReferenceSequence + 1;
+                }
+            }
+
+            return firstFreeLineNo;
         }
 
         private bool InternalsAreConsistent()
@@ -297,8 +346,8 @@
 
         private void LinkRepairsToTheirParents(EntityList repairs)
         {
-            // For each flagged repair, finds its parent among all mapped repairs and stores that
-            // parent's Line in the repair's ReferenceSequence.
+            // For each flagged repair, finds its parent among the mapped and the existing repairs
+            // and stores that parent's Line in the repair's ReferenceSequence.
             foreach (Repair repair in repairs)
             {
                 if (RepairNeedsParent(repair))
@@ -311,22 +360,37 @@
         }
 
         /// <summary>
-        /// Scans every repair, so linking all of them costs quadratic time. The first unflagged
-        /// repair whose TTSReference equals the child's TPSReference wins. If none matches, it
-        /// asserts in debug builds and returns null, leaving the child unlinked.
+        /// Searches the mapped repairs first and the existing ones only if that finds nothing, so
+        /// a parent from the same call takes precedence. Linking all repairs costs quadratic
+        /// time. If none matches, it asserts in debug builds and returns null, leaving the child
+        /// unlinked.
         /// </summary>
         private Repair FindParentRepair(Repair child, EntityList repairs)
         {
-            foreach (Repair repair in repairs)
+            Repair parentRepair = FindParentRepairIn(repairs, child);
+            if (parentRepair == null)
+                parentRepair = FindParentRepairIn(m_existingRepairs, child);
+
+            System.Diagnostics.Debug.Assert(parentRepair != null);
+            return parentRepair;
+        }
+
+        /// <summary>
+        /// Returns the first unflagged repair that has a Line and whose TTSReference equals the
+        /// child's TPSReference, or null if there is none.
+        /// </summary>
+        private static Repair FindParentRepairIn(EntityList candidates, Repair child)
+        {
+            foreach (Repair repair in candidates)
             {
                 if (!RepairNeedsParent(repair) && repair.Attributes["TTSReference"].Value != null
+                    && repair.Attributes["Line"].Value != null
                     && repair.TTSReference.Equals(child.TPSReference))
                 {
                     return repair;
                 }
             }
 
-            System.Diagnostics.Debug.Assert(false);
             return null;
         }
     }
